The account editor carries its form rules twice: once for the moment the user saves, and again just before the change is sent to the server. The two copies are the same checks in the same order, so any adjustment to a rule or its message has to be made in both, and missing one gives different behaviour depending on whether the email was changed. Keep the rules in a single place. Nothing the user sees should change: same checks, order, shakes and messages, including when the fields are edited while a new email is being verified.

UpdateUserProfile does two jobs today. It reads and trims the three inputs, runs five checks over them, and only then builds the request for the server. The comment in CheckEmail_Callback says outright that this is the same validation run again on the current field values, because UpdateUserData has already gone through it before deciding whether the email needs verification. So the rules for an empty field, a short password and a mismatched confirmation live in two methods that have to be kept in step by hand.

The repetition is not equally useful on both routes. When the email equals mOriginalEmail, UpdateUserData calls UpdateUserProfile directly, in the same call, so the second round reads the same inputs and cannot reach a different verdict. When the email differs, a server reply sits in between, and the user may have touched the fields meanwhile. There the second round does real work, and I have to keep it.

The obvious extraction is a bool method that hands back the trimmed email and password. It would work, but every early return in the checks would have to become a return of false, and both callers would need the same guard around it. Passing the values collected before verification straight through the callback is shorter still, but it would ignore whatever was typed while the reply was pending, which is a change in behaviour I do not want.

What fits better is to notice that the two routes differ in one decision only: whether the email still has to be verified. I let the existing body of UpdateUserData become a private SubmitForm with an emailVerified flag. UpdateUserData calls it with false and CheckEmail_Callback calls it with true. After the checks, the condition becomes emailVerified || mOriginalEmail.Equals(email), and UpdateUserProfile takes the email and password that have just passed, so it has nothing left to read or check and simply sends.

Take a loaded email of "one", an input of "one", and "abcdef" in both password fields. At present UpdateUserData accepts the form, the comparison is true, and UpdateUserProfile trims and checks the same strings again before sending "one" and "abcdef". With SubmitForm(false) the checks pass once, the comparison is true, and the same two strings go to ChangeUserInfo. Now let the input be "two" and the password be cut to "abc" while verification is pending. Today the callback reaches UpdateUserProfile, length 3 is below 6, the MPwdLess toast appears and nothing is sent. SubmitForm(true) reads "abc" afresh, stops at the same check with the same toast, and again sends nothing.

The order of the operands matters. On the verified route the present code never looks at mOriginalEmail, and with emailVerified first the comparison is short-circuited, so that stays true. It also prevents a loop: without the flag, a changed email would still differ from mOriginalEmail when the reply comes in and would be sent off for verification again. On the save route the comparison still depends on the user data having arrived, just as the comment above it says, and I leave that alone.

UpdateUserData has to remain public, parameterless and under its name, since a button on the panel is probably bound to it. UpdateUserProfile is private, so giving it parameters affects only this class. Two comments need care as well: the summary on mOriginalEmail credits UpdateUserData with the comparison, which now happens in SubmitForm, and the callback's remark about UpdateUserProfile validating again would be wrong. The callback should still say that the reply's content is not inspected.

A test should pin the two routes rather than the new method. Saving with an untouched email should lead to one ChangeUserInfo call and no CheckEmail call; saving with a different one should lead to CheckEmail first and to ChangeUserInfo only after the reply. The case most worth holding down is a password shortened between the two, which must end in the MPwdLess toast with no change sent and nothing written under PlayerPrePwd.

@@ -21,7 +21,7 @@
 
         private AirPanel mResetPanel;
         /// <summary>
-        /// The email as loaded from the server; UpdateUserData compares the input with it to decide
+        /// The email as loaded from the server; SubmitForm compares the input with it to decide
         /// whether the email needs verification.
         /// </summary>
         private string mOriginalEmail;
@@ -56,6 +56,15 @@
         }
 
         public void UpdateUserData()
+        {
+            SubmitForm(false);
+        }
+
+        /// <summary>
+        /// Validates the current field values, then sends them, or first asks the server to verify
+        /// the email if it was changed and emailVerified is false.
+        /// </summary>
+        private void SubmitForm(bool emailVerified)
         {
             var email = _Ipt_Email.value.Trim();
             var pwd = _Ipt_Pwd.value.Trim();
@@ -93,7 +102,7 @@
 
             // Only GetUserData_CallBack sets mOriginalEmail, so this comparison depends on that
             // reply having arrived.
-            if (mOriginalEmail.Equals(email)) UpdateUserProfile();
+            if (emailVerified || mOriginalEmail.Equals(email)) UpdateUserProfile(email, pwd);
             else GM.NM.UserNet.CheckEmail(email);
         }
 
@@ -109,45 +118,13 @@
 
         private void CheckEmail_Callback(JsonData data)
         {
-            // The reply's content is not inspected, and UpdateUserProfile runs the same validation
-            // again on the current field values.
-            UpdateUserProfile();
+            // The reply's content is not inspected. The fields may have been edited while it was
+            // pending, so their current values are validated again.
+            SubmitForm(true);
         }
 
-        private void UpdateUserProfile()
+        private void UpdateUserProfile(string email, string pwd)
         {
-            var email = _Ipt_Email.value.Trim();
-            var pwd = _Ipt_Pwd.value.Trim();
-            var pco = _Ipt_Pwd_Confirm.value.Trim();
-            if (email.Equals(string.Empty))
-            {
-                MoMoUtils.Shake(_Ipt_Email.gameObject);
-                GM.PM.Toast("MFill");
-                return;
-            }
-            if (pwd.Equals(string.Empty))
-            {
-                MoMoUtils.Shake(_Ipt_Pwd.gameObject);
-                GM.PM.Toast("MFill");
-                return;
-            }
-            if (pco.Equals(string.Empty))
-            {
-                MoMoUtils.Shake(_Ipt_Pwd_Confirm.gameObject);
-                GM.PM.Toast("MFill");
-                return;
-            }
-            if (pwd.Length < 6)
-            {
-                GM.PM.Toast("MPwdLess");
-                return;
-            }
-            if(!pwd.Equals(_Ipt_Pwd_Confirm.value.Trim()))
-            {
-                GM.PM.Toast("MPwdNoSame");
-                return;
-            }
-
             string sns = "00000000";
             // The new password is held under the PlayerPrefs key PlayerPrePwd. It becomes
             // GM.DBM.UserPWD only in ChangeUserInfo_Callback, after the server answers.
